The helpers that read and save backup settings, and the one that writes audit entries, each run on their own. Connecting or disconnecting a Drive account touches several settings plus an audit entry, so a failure halfway leaves some rows saved and others not. A caller cannot group them either, because the helpers do not accept a transaction opened on the connection.

Let callers run a group of these reads and writes as one unit that is either fully saved or fully undone, with the error still reaching them. Existing calls must keep compiling and behaving exactly as now.

GetAsync, SetConfigAsync and BitacoraAsync each hand one SQL text and one parameter object to Dapper and nothing else. With no transaction around them, each statement is committed as soon as it succeeds. That is fine for a single setting, but the offsite service stores offsite_drive_refresh_token and then writes an offsite_conectar audit entry on the same connection, and probably saves other keys in between. Those steps belong together, and nothing here lets a caller say so.

Opening a transaction in the caller does not help today. SqlClient refuses to execute a command on a connection with a pending local transaction unless that command carries the transaction, and it throws InvalidOperationException. Since these helpers have no parameter for it, the first SetConfigAsync inside such a block would fail. The cause is therefore the signatures, not the SQL, and the statements can stay as they are.

I give each of the three helpers an optional SqlTransaction as its last parameter, null by default, and pass it to Dapper's own transaction argument. Null is what Dapper already assumes when the argument is left out, so a call like BitacoraAsync(db, usuario, accion, detalle) still compiles and sends the same command. The read needs the parameter as much as the writes do: a caller that checks a key in the middle of the group would otherwise hit the same refusal, and with the transaction it sees the values just written.

The parameter alone would leave every caller to repeat the open, begin, commit and close sequence, so I also add EnTransaccionAsync next to the settings helpers. It takes the work as a function that receives the transaction. The other shape I considered is an overload of SetConfigAsync that saves a list of pairs. It would cover the settings but not the audit entry, which lives in another class and is precisely the row that should not disagree with them. A function covers any mix of the three calls.

The connection state needs care. Dapper opens a closed connection for one command and closes it afterwards, so today's callers need not open theirs, but BeginTransactionAsync requires an open one. The new method opens the connection only when it finds it closed, and closes it again in a finally block, so a caller gets the connection back as it was, whether the work succeeds or throws. ConnectionState comes from System.Data, which has to be imported. BeginTransactionAsync returns the base DbTransaction type, hence the cast to SqlTransaction.

There is no explicit rollback. If the work throws, the commit is never reached, and disposing an uncommitted SqlTransaction rolls it back; the exception then goes on to the caller untouched. Two limits remain: the work must pass the transaction to every call it makes on that connection, which the comment states, and the method does not nest, because SqlClient does not allow a second parallel transaction on one connection. An audit entry written inside a group also disappears with the group, so the comment on BitacoraAsync now says it. Someone who wants to record a failed attempt should write that entry outside.

Take two saves, key "a" with value "1" and then key "b" with value "2", where the second one fails on the server. Under the present lines the row for "a" already holds "1" when the exception arrives, and it stays. Under the new lines, with both calls inside EnTransaccionAsync and given its transaction, the same exception arrives but "a" keeps whatever it had before, or still has no row. If both succeed, the two rows appear together at the commit. A lone SetConfigAsync for "a" without a transaction saves "1" at once in both versions.

Tests should run against a real SQL Server database, since the behaviour depends on it. They should pin down that a group which throws after one save leaves neither the setting nor the audit entry, that a group which ends normally leaves both, and that GetAsync inside the group returns the value just saved. One more case should start with a closed connection and check that it is closed again after success and after failure, and another that an already open one stays open. The calls without a transaction deserve a plain check too.

@@ -2,6 +2,7 @@
  * Written from RespaldoOffsiteServicio: the helpers it names, joined to the code that does each
  * step in the build (CifradoSecretos for the stored secrets, GoogleDriveHelper for the Drive test).
  */
+using System.Data;
 using Dapper;
 using Microsoft.Data.SqlClient;
 
@@ -34,24 +35,54 @@
 /// </summary>
 internal static class ConfigClaveValor
 {
-    internal static async Task<string?> GetAsync(this SqlConnection c, string tabla, string ambito, string clave, string? porDefecto = null)
+    /// <summary>Reads a setting; with a transaction, it sees what that transaction has already written.</summary>
+    internal static async Task<string?> GetAsync(this SqlConnection c, string tabla, string ambito, string clave, string? porDefecto = null,
+        SqlTransaction? tx = null)
         => await c.QueryFirstOrDefaultAsync<string?>(
-               "SELECT Valor FROM ECP_Configuracion WHERE Clave=@clave", new { clave }) ?? porDefecto;
+               "SELECT Valor FROM ECP_Configuracion WHERE Clave=@clave", new { clave }, tx) ?? porDefecto;
 
-    internal static Task SetConfigAsync(this SqlConnection c, string tabla, string ambito, string clave, string valor)
+    /// <summary>Saves a setting; with a transaction, it is kept only if that transaction is committed.</summary>
+    internal static Task SetConfigAsync(this SqlConnection c, string tabla, string ambito, string clave, string valor,
+        SqlTransaction? tx = null)
         => c.ExecuteAsync(
                @"IF EXISTS (SELECT 1 FROM ECP_Configuracion WHERE Clave=@clave)
                    UPDATE ECP_Configuracion SET Valor=@valor WHERE Clave=@clave
                  ELSE INSERT INTO ECP_Configuracion (Clave, Valor) VALUES (@clave, @valor)",
-               new { clave, valor });
+               new { clave, valor }, tx);
+
+    /// <summary>
+    /// Runs the work in one transaction and commits it at the end; an exception undoes all of it and
+    /// reaches the caller. The work must pass the transaction to every call it makes on the connection.
+    /// A closed connection is opened for the run and closed again.
+    /// </summary>
+    internal static async Task EnTransaccionAsync(this SqlConnection c, Func<SqlTransaction, Task> trabajo)
+    {
+        var estabaCerrada = c.State == ConnectionState.Closed;
+        if (estabaCerrada) await c.OpenAsync();
+        try
+        {
+            // Disposing the transaction without a commit rolls it back.
+            await using var tx = (SqlTransaction)await c.BeginTransactionAsync();
+            await trabajo(tx);
+            await tx.CommitAsync();
+        }
+        finally
+        {
+            if (estabaCerrada) await c.CloseAsync();
+        }
+    }
 }
 
 internal static partial class Sql
 {
-    /// <summary>Audit entry, in the audit table the backups already write (ECP_LogAuditoria).</summary>
-    internal static Task BitacoraAsync(SqlConnection c, string usuario, string accion, string detalle)
+    /// <summary>
+    /// Audit entry, in the audit table the backups already write (ECP_LogAuditoria). With a
+    /// transaction, the entry is kept only if that transaction is committed.
+    /// </summary>
+    internal static Task BitacoraAsync(SqlConnection c, string usuario, string accion, string detalle,
+        SqlTransaction? tx = null)
         => c.ExecuteAsync("INSERT INTO ECP_LogAuditoria (Usuario, Accion, Detalle) VALUES (@usuario, @accion, @detalle)",
-               new { usuario, accion, detalle });
+               new { usuario, accion, detalle }, tx);
 }
 
 /// <summary>Written from BackupOffsiteController: the site's public base URL (PublicUrlHelper's rules).</summary>
